A task whose items were all finished before the current refresh never completes, because only a newly finished item triggers completion. Such a task should complete at the next refresh, with its reward and achievement count, but without opening the task view. Tasks with no items must stay open.

The whole completion step sits behind taskItemIds.Count > 0, and that list only receives items that finish in the current pass. That suits the usual case, where the last outstanding item closes the task. It misses a task whose items all carry a done flag already: nothing is added to the list, the branch is skipped, and every later refresh skips it again. This probably arises when two tasks share an item and the other one finishes it first, or when a task's item list is shortened after the remaining items are done.

I want the existing completion code to handle this case too, so that the reward and the achievement event keep a single path. I therefore widen the outer condition with a doneEarlier flag and leave the branch early once completion has run. Copying the completion code into a separate branch would work, but the two copies could drift apart. Leaving early matters because what follows deals with newly finished items, starting with the entry in newTaskUnlocked, and here there are none to record or show. I save before leaving, so the state is also stored after the achievement event is raised.

Take a task with two items, both done earlier. The flags are true and true and the list is empty, so today the count test is 0 > 0 and nothing happens. With the flag, doneEarlier is true, allCompleteThis is also true, and the task completes. With flags true and false and an empty list, doneEarlier is false and the task stays open as before.

The case to guard is a task with no items. Its flag list is empty, so a search for a false entry finds none and the task would look complete. Requiring aboutComplete.Count > 0 keeps it open. A test should pin down the two-item case, the empty task, and that a pass with a new item still records it. It should also check that a second refresh grants nothing more, which probably follows from completed tasks being skipped.

@@ -157,8 +157,14 @@
 						taskItemIds.Add (taskItem.id);
 					}
 				}
-				// Nothing is saved or shown unless at least one item finished in this pass.
-				if (taskItemIds.Count > 0) {
+				// True when every item was done before this pass, so no new item can trigger the
+				// completion of the still open task. A task without items never counts as done.
+				bool doneEarlier = taskItemIds.Count == 0
+					&& aboutComplete.Count > 0
+					&& !aboutComplete.Contains (false);
+				// Nothing is saved or shown unless at least one item finished in this pass or the
+				// open task turns out to be done already.
+				if (taskItemIds.Count > 0 || doneEarlier) {
 					// Example: items that were already done, done now and not done give flags
 					// true, true, false, so the new item is recorded but the task stays open.
 					bool allCompleteThis = !aboutComplete.Exists (a => {
@@ -171,6 +177,12 @@
 						GetTaskAward (taskData.id);
 						// A completed task counts one toward the achievement.
 						EventManagerExtensionsClass.InvokeEvent(this, new GameDataEventArgs.AchievementDataRefresh (Achievement.Achievement_Type.Achievement_Type_Task, 1, false));
+					}
+					// Without a new item there is nothing to record, track or show, so only the
+					// completed task is saved.
+					if (doneEarlier) {
+						saveSingle.Dispatch (false);
+						continue;
 					}
 					// newTaskUnlocked collects the newly finished item IDs per task; entries are
 					// appended, not replaced.
